When flat use is requested, the flat-use factor for members wider than 12 in drops below 1 (about 0.926 at 24 in), so flat use cuts Fby instead of raising it. Wide members should get a factor of exactly 1. Narrower widths should keep their current factors.

The flat branch of GetCfu returns (12 / b.inch)^(1/9) with no lower bound. The formula gives values above 1 for widths under 12 in and exactly 1 at 12 in. Past 12 in it falls below 1, and the comment in that branch admits it: about 0.926 at 24 in. GetCfuTable5A already encodes the intent. Every entry is at least 1.01 and the factor only rises as width falls, so flat use is meant to increase the bending value, never reduce it. Callers pass section.BeamWidthNominal and element.Flat straight in. A wide member used flat therefore gets a lowered Fby without any warning.

I considered switching the flat branch to a lookup in GetCfuTable5A, since that list is built on every call and never read. Its widest entry is 10.75 in, though, so it has no answer for the widths that cause the problem. It would also change the narrow-width results, which the formula already gives to within rounding of the table. Another option is a separate early return for wide members with its own note text, but that would make the returned object look different from the other flat results. Clamping the formula with Math.Max at 1.0 fixes only the bad range. It keeps the reference "5.3.7" and keeps the no-note shape of the flat result.

With the clamp, a 24 in width gives 1 where it now gives about 0.926. A 12.5 in width gives 1 instead of about 0.995. A 3 in width still gives 4^(1/9) ≈ 1.166, and 12 in still gives exactly 1. The non-flat branch is unchanged and still returns 1 with "No flat use". The clamp does nothing for a zero width, which still produces an infinite factor, and that is out of scope here.

The inline comment in the flat branch and the summary above GetCfu both describe the old behaviour. Both need rewording so they state the floor of 1. A test should cover a width above 12 in returning exactly 1, a width of 12 in returning 1, a narrow width such as 3 in keeping its value above 1, and flat false returning 1 for any width.

@@ -209,8 +209,8 @@
 
         #region Flat Use
         /// <summary>
-        /// The returned factor depends on b only when flat is true; otherwise it is always 1,
-        /// whatever the width.
+        /// The returned factor depends on b only when flat is true and b is under 12 in; otherwise
+        /// it is always 1, whatever the width. Flat use never lowers the value it adjusts.
         /// </summary>
         public override WoodCodeReturn GetCfu(Length b, bool flat)
         {
@@ -224,11 +224,13 @@
 
             if (flat)
             {
-                // The factor is (12 / width in inches) raised to 1/9. A width of 3 in gives
-                // 4^(1/9) ≈ 1.166, and 12 in gives exactly 1. Widths above 12 in give less than 1,
-                // such as about 0.926 at 24 in. Unlike the non-flat branch, this branch passes no
-                // note text.
-                return new WoodCodeReturn("5.3.7", new UnitLess(Math.Pow(12 / b.inch, 1.0 / 9.0)));
+                // The factor is (12 / width in inches) raised to 1/9, and it never drops below 1.
+                // A width of 3 in gives 4^(1/9) ≈ 1.166, and 12 in gives exactly 1. Widths above
+                // 12 in would give less than 1 from the formula, such as about 0.926 at 24 in,
+                // which would cut Fby instead of raising it, so they are held at 1. Unlike the
+                // non-flat branch, this branch passes no note text.
+                var cfu = Math.Max(1.0, Math.Pow(12 / b.inch, 1.0 / 9.0));
+                return new WoodCodeReturn("5.3.7", new UnitLess(cfu));
             }
             else
             {
